The level manager's XP readouts can be nonsense on a player's screen. While XP is past the current level's range, including during the XP-changed hook just before a level-up, the remaining XP goes negative and the progress fraction exceeds 1. After an XP loss the fraction can drop below 0, and a level whose start and max XP are equal can yield no usable number at all. Both readouts should always be fit to show as they are: remaining XP never negative, progress always from 0 to 1. In-range values, level changes and hook order must stay the same.

XPToNextLevel and XPProgress are the two members here that read like display values: a count of XP still missing, and a fraction that fills a bar. Both are raw arithmetic on _xp and the current level's bounds. XPToNextLevel is maxXP minus _xp, and XPProgress divides the distance from startXP by the width of the range. Neither considers that _xp may lie outside that range, and ModifyXP lets that happen in ordinary play.

The most common case is the level-up itself. ModifyXP adds the delta, calls OnXPModified, and only then looks up the level for the new total. During the hook, _currentLevel is still the old level while _xp may already be past its maxXP. Take a level from 100 to 200, XP at 150 and a gain of 100. Inside OnXPModified the present lines give an XPToNextLevel of -50 and an XPProgress of 1.5. LevelManager overrides that hook, and a hook of this kind is the natural place to refresh an XP bar, though whether it does so still has to be checked. With the new lines the same moment reads 0 and 1, a full bar just before the level moves on. The same overshoot presumably lasts for good once a player passes the maxXP of the final level.

The opposite case comes from a negative delta. The level never moves down, as the comment in ModifyXP says, so XP can sink below the startXP of the level the player keeps. In the 100 to 200 level with XP at 80, XPProgress is -0.2 today and becomes 0. XPToNextLevel is 120 there, and I leave it at 120: the player really does need that much to reach maxXP, so capping it at the width of the range would understate it. That readout therefore needs only a lower bound.

The third case is a level whose startXP equals its maxXP. The division is done in float, so nothing throws. Instead XPProgress is NaN when XP sits exactly on that value, and an infinity on either side of it. I want a full bar at or above the value and an empty one below it. Testing XP against maxXP first and against startXP second does this without a special branch for width, because the division is then reached only when XP is strictly between the two bounds, where the divisor is positive.

I considered swapping the order in ModifyXP so that the level is updated before OnXPModified fires. That would cure the reading taken during a level-up, but it would change what Level, StartXP and MaxXP report inside the hook for existing overrides, and it would do nothing for lost XP, for XP beyond the last range, or for a range of zero width. Bounding the two readouts where they are computed covers every case and leaves the sequence alone.

Leaving it to each screen to clamp the values is the other option. Every consumer would have to know about the hook timing and the zero-width level, and one that forgot would draw a broken bar. The raw situation stays available to anyone who wants it, since StartXP and MaxXP keep returning the level's own bounds.

Callers do notice one difference: code that uses a negative XPToNextLevel or a progress above 1 as a sign of overshoot no longer sees it. I think such use is unlikely, but a search for both names is worth doing first. Because the values now differ from plain subtraction and division, the comments should say so. The class header, the hook and ModifyXP should each state what the readouts give at that point, so that an override is written with the timing in mind.

A test needs a small subclass that records both readouts inside OnXPModified. It should pin 0 and 1 for the jump from 150 to 250, then 120 and 0 for XP at 80. It should also check that 150 in the 100 to 200 level still gives 50 and 0.5, that the exact ends give 0 and 1, and that a zero-width level gives 1 on its value and 0 below it. Finally, it should confirm that OnXPModified still runs while the old level is current.

@@ -3,6 +3,9 @@
  * maxXP range. Subclasses call InitializeLevels first. After that, ModifyXP adds XP, fires
  * OnXPModified, and moves the current level up when the new total falls in a higher range, firing
  * OnLevelUp.
+ *
+ * XPToNextLevel and XPProgress are safe to show to the player as they are: they stay in bounds even
+ * while XP lies outside the current level's range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,34 @@
 	public int				StartXP											{ get { return _currentLevel.startXP; } }
 	public int				MaxXP											{ get { return _currentLevel.maxXP; } }
 
-	public int				XPToNextLevel									{ get { return _currentLevel.maxXP - _xp; } }
+	/// <summary>
+	/// XP still missing to reach the current level's maxXP. Never negative: it is 0 once XP is at or
+	/// past maxXP.
+	/// </summary>
+	public int				XPToNextLevel									{ get { return Math.Max(0, _currentLevel.maxXP - _xp); } }
 	/// <summary>
 	/// Fraction of the way through the current level, e.g. startXP 100, maxXP 200 and XP 150 give
-	/// 0.5.
+	/// 0.5. Always from 0 to 1: XP below the level's range reads as 0 and XP above it as 1.
 	/// </summary>
-	public float			XPProgress										{ get { return ((float)_xp - _currentLevel.startXP) / (_currentLevel.maxXP-_currentLevel.startXP); } }
+	public float			XPProgress
+	{
+		get
+		{
+			// maxXP is tested first so that a level with equal startXP and maxXP reads as full once
+			// reached. The division below then never sees an empty range.
+			if (_xp >= _currentLevel.maxXP)
+			{
+				return 1f;
+			}
+
+			if (_xp <= _currentLevel.startXP)
+			{
+				return 0f;
+			}
+
+			return ((float)_xp - _currentLevel.startXP) / (_currentLevel.maxXP-_currentLevel.startXP);
+		}
+	}
 	public int				LastReward										{ get { return _lastReward; } }
 
 	public void SetLastReward(int level)
@@ -33,6 +58,10 @@
 		_lastReward = level;
 	}
 
+	/// <summary>
+	/// Called after XP has changed but before the current level is updated. If the change leads to a
+	/// level-up, XPToNextLevel reads 0 and XPProgress reads 1 here, for the level being left.
+	/// </summary>
 	protected virtual void OnXPModified()
 	{
 		// nothing in base implementation
@@ -95,11 +124,14 @@
 	public void ModifyXP(int delta)
 	{
 		_xp += delta;
+		// Fired while the old level is still current, so XP may already be past its maxXP.
 		OnXPModified();
 
 		T level = FindLevel(_xp);
 
 		// Level only ever moves up here; a negative delta lowers XP but keeps the current level.
+		// While XP is below that level's startXP, XPProgress reads 0 and XPToNextLevel still counts
+		// the whole distance up to maxXP.
 		if (level.level > _currentLevel.level)
 		{
 			_currentLevel = level;
